When a theme preview is set to refresh on resize, every size change blanks the picture, brings back the wait animation and starts another render, so dragging a window edge makes it flicker and piles up work. The picture can also spill outside the control when the control is a different shape from the bitmap. I want the current picture to stay up, counted as ready and scaled to fit inside the control, with a single refresh once the size settles. How long it waits should be adjustable per preview. Changing the theme must still clear the old picture.

The trouble starts in OnRenderSizeChanged. With RefreshImageOnResize on, each call sets IsImageReady to false, sets Image to null and calls RenderMaps. WPF raises that method for every layout pass that changes the size, so a drag runs the sequence again and again. Each time the preview goes blank, waitAnimation becomes visible and another render is asked for.

Take five size changes 50 ms apart. Under the present lines that is five clears and five calls to RenderMaps, and the user sees the wait animation until the first result comes in. If a result lands between two size changes, the picture flashes up and is wiped again. Only the render for the last size has any lasting use.

The clearing is not needed for correctness here. It makes sense when the theme changes, because the old bitmap then shows the wrong theme. On a resize the theme is the same, so the bitmap on hand is still a true picture of it, merely drawn at another scale. OnRender already rescales whatever it holds to ActualWidth and ActualHeight, so leaving the bitmap in place gives a usable preview throughout the drag.

For the renders themselves I want one per resize gesture. A DispatcherTimer that each size change stops and starts again does this: it only gets to tick once the changes pause. The tick stops the timer and calls RenderMaps, so it is a one-shot. The five changes above then lead to one render, 250 ms after the last of them with the default wait, and no clear at all. DispatcherTimer ticks on the control's own thread, so no marshalling is added.

I considered dropping the refresh on resize altogether, since the render probably does not depend on the control's size. That still has to be checked in the renderer, and the option is a public property that hosts set on purpose, so I keep its promise of a fresh render and change only when it happens. I also considered skipping size changes while a render is outstanding, but then a render that never calls back would block refreshes for good. The timer has no such dependency.

The right wait depends on the host: a large preview in a resizable window and a small one in a panel need not agree. I therefore add a ResizeRefreshDelay dependency property next to RefreshImageOnResize, so it can be set in XAML. DispatcherTimer refuses a negative interval or one above int.MaxValue milliseconds, so the property has a validation callback with the same limits. A bad value then fails where it is set and not later in the middle of a layout pass. Zero is allowed and means a refresh as soon as the dispatcher gets to it.

Keeping the bitmap up has a consequence for redrawing. Today the render callback assigns Image and then sets IsImageReady to true, and the redraw comes from that property's AffectsRender flag. If IsImageReady is already true, setting it again changes nothing and the fresh frame is never drawn. UpdateImage already works around this with an explicit InvalidateVisual when it switches between two cached themes. The resize refresh would run into the same case.

Rather than copy that workaround, I replace the private Image property, which only wraps a field, with two methods. ShowImage stores the bitmap, sets IsImageReady and always invalidates. ClearImage resets both. The bitmap and the flag then move together in every path, and the callback and UpdateImage both become simpler. The one visible shift for a host bound to IsImageReady is the intended one: it stays true during a resize refresh if a picture was already showing.

Theme changes keep their present behaviour. UpdateImage still shows a cached bitmap at once, or else clears and renders. It now also stops the resize timer first, because what it shows or requests supersedes the waiting refresh. That matters at start-up as well: the first layout counts as a size change, and Loaded then calls UpdateImage, so the refresh started by the layout is normally dropped. A theme already in the cache is simply shown when the control loads, without an additional render behind it.

Two more paths need to stop the timer. If RefreshImageOnResize is switched off while a refresh is waiting, the refresh should not go ahead, so OnPropertyChanged handles that property. If the control is unloaded, there is no point rendering for it, and the next Loaded goes through UpdateImage anyway. The timer is created in a field initialiser, so it exists before any property change can reach these paths.

Once the old bitmap stays on screen during a drag, the sizing in OnRender matters more, and it is wrong for some shapes. It clamps each side to the control, then takes the longer clamped side as given and works out the other from the ratio, without checking the result against the control. A 600×800 bitmap in a 400×300 control clamps to 400 and 300; height is not greater than width, so height becomes 400 × 800/600, about 533, well past the 300 available. A landscape bitmap in a tall control fails the same way sideways: 800×600 in 300×400 clamps to 300 and 400, and width then becomes about 533.

The cure is one scale for both sides: the smallest of 1, control width over image width, and control height over image height. For 600×800 in 400×300 that is 0.375, giving 225×300. For 800×600 in 300×400 it is also 0.375, giving 300×225. Wherever the old result already fitted, the new one is equal to it: 800×600 in 400×400 still gives 400×300, and a bitmap smaller than the control is still drawn at its own size. The rectangle remains centred, and the white backdrop still covers exactly the same rectangle as the image.

I put that calculation in a static method that takes two sizes and returns the rectangle, so that it can be reasoned about without a live control. A control with no width gives a scale of zero and an empty rectangle, which draws nothing.

Tests should pin the three shapes above, plus a small bitmap in a large control. On the refresh side, they should establish that several quick size changes produce one render, that IsImageReady stays true throughout if a picture was up, that the new frame is drawn even though the flag does not change, and that a theme change during the wait clears or replaces the picture and cancels the refresh. The case where nothing has been shown yet deserves a check too: the wait animation must stay until the first frame arrives.

@@ -4,7 +4,9 @@
  * calls UpdateImage. UpdateImage either takes a bitmap from a dictionary shared by all instances
  * or queues a new render. The render callback decodes the stream, caches the bitmap when
  * CacheImage is set, and shows it only if Theme has not changed since the request. IsImageReady
- * gates OnRender and toggles the wait animation.
+ * gates OnRender and toggles the wait animation. With RefreshImageOnResize set, a size change asks
+ * for a new render once the size has settled. The current bitmap stays on display, scaled to the
+ * control, until that render arrives.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,16 @@
         /// </summary>
         static Dictionary<Theme, ImageSource> themeToRenderImageCache = new Dictionary<Theme, ImageSource>(); 
 
+        /// <summary>
+        /// The bitmap OnRender draws, or null while there is none. Only ShowImage and ClearImage
+        /// assign it, which keeps IsImageReady in step.
+        /// </summary>
         ImageSource image;
+
+        /// <summary>
+        /// Restarted by every size change, so it ticks only once the size has settled.
+        /// </summary>
+        readonly DispatcherTimer resizeRefreshTimer = new DispatcherTimer();
 
         #region DependencyProperties
         public static readonly DependencyProperty RefreshImageOnResizeProperty = DependencyProperty.Register(
@@ -38,10 +49,36 @@
             typeof(ThemePreview),
             new UIPropertyMetadata(false));
 
+        /// <summary>
+        /// If true, the theme image is rendered again after the control was resized. The present image stays visible until the new one is ready.
+        /// </summary>
         public bool RefreshImageOnResize
         {
             get { return (bool)GetValue(RefreshImageOnResizeProperty); }
             set { SetValue(RefreshImageOnResizeProperty, value); }
+        }
+
+        /// <summary>
+        /// How long the size must stay unchanged before RefreshImageOnResize renders the image again.
+        /// </summary>
+        public TimeSpan ResizeRefreshDelay
+        {
+            get { return (TimeSpan)GetValue(ResizeRefreshDelayProperty); }
+            set { SetValue(ResizeRefreshDelayProperty, value); }
+        }
+        public static readonly DependencyProperty ResizeRefreshDelayProperty = DependencyProperty.Register(
+            "ResizeRefreshDelay",
+            typeof(TimeSpan),
+            typeof(ThemePreview),
+            new UIPropertyMetadata(TimeSpan.FromMilliseconds(250)),
+            IsValidResizeRefreshDelay);
+
+        static bool IsValidResizeRefreshDelay(object value)
+        {
+            // The same limits as DispatcherTimer.Interval, so a bad value fails where it is set
+            // and not during a later layout pass.
+            var delay = (TimeSpan)value;
+            return delay >= TimeSpan.Zero && delay.TotalMilliseconds <= int.MaxValue;
         }
         
         /// <summary>
@@ -100,9 +137,8 @@
                         if (!Equals(theme, Theme))
                             return;
 
-                        Image = frame;
-
-                        IsImageReady = true;
+                        // After a resize this replaces an older bitmap of the same theme.
+                        ShowImage(frame);
                     }), DispatcherPriority.Normal, null);
             }, renderBackground: true);
         }
@@ -122,19 +158,24 @@
         #endregion
 
         /// <summary>
-        /// A plain field wrapper rather than a dependency property, so assigning it does not
-        /// trigger a redraw by itself.
-        /// </summary>
-        private ImageSource Image
-        {
-            get
-            {
-                return image;
-            }
-            set
-            {
-                image = value;
-            }
+        /// Puts a bitmap on display in place of whatever is there now.
+        /// </summary>
+        void ShowImage(ImageSource newImage)
+        {
+            image = newImage;
+            IsImageReady = true;
+            // Needed when one bitmap replaces another. IsImageReady is already true then, so its
+            // AffectsRender flag would not fire.
+            InvalidateVisual();
+        }
+
+        /// <summary>
+        /// Empties the display, which also brings the wait animation back.
+        /// </summary>
+        void ClearImage()
+        {
+            IsImageReady = false;
+            image = null;
         }
 
         #region Theme DependencyProperty
@@ -159,6 +200,13 @@
                 UpdateImage();
             }
 
+            else if (e.Property == RefreshImageOnResizeProperty)
+            {
+                // Turning the option off also drops a refresh that is still waiting.
+                if (!RefreshImageOnResize)
+                    resizeRefreshTimer.Stop();
+            }
+
             else if (e.Property == IsImageReadyProperty)
             {
                 // The wait animation is visible exactly while no image is ready.
@@ -168,20 +216,19 @@
 
         void UpdateImage()
         {
+            // Whatever is shown or requested below supersedes a refresh still waiting for the size
+            // to settle.
+            resizeRefreshTimer.Stop();
+
             if (Theme != null && themeToRenderImageCache.ContainsKey(Theme))
             {
-                Image = themeToRenderImageCache[Theme];
-                IsImageReady = true;
-                // Needed when switching between two cached themes. IsImageReady is already true,
-                // so its AffectsRender flag would not fire.
-                InvalidateVisual();
+                ShowImage(themeToRenderImageCache[Theme]);
             }
             else
             {
-                // Cleared first so OnRender draws nothing until the callback supplies the new
-                // frame.
-                IsImageReady = false;
-                Image = null;
+                // Unlike after a resize, the old bitmap may show another theme, so OnRender must
+                // draw nothing until the callback supplies the new frame.
+                ClearImage();
 
                 RenderMaps();
             }
@@ -194,7 +241,25 @@
 
             // Smooths the downscaling of the rendered bitmap to the control size.
             RenderOptions.SetBitmapScalingMode(this, BitmapScalingMode.HighQuality);        
+            resizeRefreshTimer.Tick += OnResizeRefreshTimerTick;
             Loaded += OnLoaded;
+            Unloaded += OnUnloaded;
+        }
+
+        void OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            // OnLoaded updates the image anyway if the control comes back.
+            resizeRefreshTimer.Stop();
+        }
+
+        void OnResizeRefreshTimerTick(object sender, EventArgs e)
+        {
+            // One refresh per resize; the next size change starts the timer again.
+            resizeRefreshTimer.Stop();
+
+            // Bypasses the cache and always renders again. The current bitmap is not cleared, so
+            // it stays visible until the callback replaces it.
+            RenderMaps();
         }
 
         void OnLoaded(object sender, RoutedEventArgs e)
@@ -208,11 +273,11 @@
 
             if (RefreshImageOnResize)
             {
-                // Resizing bypasses the cache and always renders again.
-                IsImageReady = false;
-                Image = null;
-
-                RenderMaps();
+                // Dragging a window edge gets here many times in a row. Each call starts the wait
+                // anew, so only the last one leads to a render.
+                resizeRefreshTimer.Stop();
+                resizeRefreshTimer.Interval = ResizeRefreshDelay;
+                resizeRefreshTimer.Start();
             }
         }
         
@@ -220,35 +285,32 @@
         {
             base.OnRender(drawingContext);
 
-            // Image is null until ready, so drawing must stop here.
+            // The image field is null until ready, so drawing must stop here.
             if (!IsImageReady)
                 return;
 
-            Rect controlBounds = new Rect(0, 0, ActualWidth, ActualHeight);
-            double imageWidth = Image.Width;
-            double imageHeight = Image.Height;
-
-            // Each side is first clamped to the control, then the shorter side is recomputed from
-            // the image's ratio. For example, an 800×600 image in a 400×400 control gives 400 and
-            // 400; since height is not greater than width, height becomes 400×600/800 = 300.
-            double width = Math.Min(imageWidth, ActualWidth);
-            double height = Math.Min(imageHeight, ActualHeight);
-
-            if (height > width)
-            {
-                width = height * (imageWidth / imageHeight);
-            }
-            else
-            {
-                height = width * (imageHeight / imageWidth);
-            }
+            Rect imageBounds = GetImageBounds(new Size(image.Width, image.Height), new Size(ActualWidth, ActualHeight));
             
-            // The rectangle extends half the size each way from the control's centre.
-            Rect imageBounds = new Rect(controlBounds.GetCenter() - new Vector(width / 2, height / 2), controlBounds.GetCenter() + new Vector(width / 2, height / 2));
-
             // The white backdrop shows through any transparent areas of the bitmap.
             drawingContext.DrawRectangle(Brushes.White, null, imageBounds);
-            drawingContext.DrawImage(Image, imageBounds);
+            drawingContext.DrawImage(image, imageBounds);
+        }
+
+        /// <summary>
+        /// Centres the image in the control at the largest size that keeps its aspect ratio and
+        /// fits both sides, without ever enlarging it.
+        /// </summary>
+        static Rect GetImageBounds(Size imageSize, Size controlSize)
+        {
+            // The tighter side decides the scale for both. For example, a 600×800 image in a
+            // 400×300 control gives 400/600 and 300/800; the smaller, 0.375, makes it 225×300.
+            double scale = Math.Min(controlSize.Width / imageSize.Width, controlSize.Height / imageSize.Height);
+            scale = Math.Min(scale, 1);
+
+            double width = imageSize.Width * scale;
+            double height = imageSize.Height * scale;
+
+            return new Rect((controlSize.Width - width) / 2, (controlSize.Height - height) / 2, width, height);
         }
     }
 }
